ActionPlaceMultipleSymbolAsConnector ignores connector information that a caller passes to Initialize and silently works with the registered parameter instead. Whatever the caller has already collected is therefore lost. Connector information supplied in the arguments should be the one the action uses. Calls that supply none, including Initialize without arguments, should keep getting the registered parameter as they do today.

The overload of Initialize that takes actionParams hands the array to base.Initialize and then unconditionally assigns _actionParameterConnectorInfo from ActionFactory.GetRegisteredActionParameter. Nothing in between looks for an ActionParameterConnectorInformation in the array, and the comment in the parameterless form says that the base class reads only position 0. A connector information parameter at position 1 is therefore accepted without complaint and then dropped. The parameterless form shows the same flaw: it passes _actionParameterConnectorInfo along, although that element has no effect.

The overload should search actionParams for an ActionParameterConnectorInformation and ask the factory only when it finds none. I prefer searching by type to reading a fixed index, because a caller that passes only the symbol definition remains valid and no length check is needed. The type test also skips null elements. If several such parameters are passed, the first one wins. The existing cast on the factory result stays, and so does the null check that follows it, so a missing registration is handled by the same branch as before.

The parameterless form needs care. If it kept passing the held connector information, the new search would find it, and a second Initialize() would reuse that object instead of asking the factory. Its ConnectorInfo might still be filled from earlier work. To keep today's result, this form should pass only _actionParameterSelectedSymbolDefinition. That is safe as long as the base class reads just position 0, as the comment states; it is still worth checking that the base does not test the array length. ActionFactory creates this action with the parameterless constructor, which is unaffected.

Take a call Initialize(symbolParam, infoA), where the factory would return infoR. Under the present lines _actionParameterConnectorInfo ends up as infoR, and infoA is never touched. Under the new lines it is infoA, whose ActualAction is then set to this action. A call Initialize(symbolParam) gives infoR both before and after. So does Initialize() after an earlier call with infoA, because infoA is no longer part of the array that the parameterless form builds. One consequence for callers is that a supplied parameter now has its ActualAction overwritten, which is what the registered one already goes through, and it is what ties the parameter to this action.

Tests should pin down three cases: a supplied connector information parameter is the one the action holds after Initialize, a call with only the symbol definition falls back to the registered parameter, and Initialize() after a call with a supplied parameter goes back to the factory. A further case with a null element ahead of the connector information would cover the search itself. The header comment speaks only of the registered parameter, and the comment in the parameterless form describes passing everything currently held, so both have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Places a symbol as a connector on each mouse click. Initialize lets the base class take the
- * selected symbol definition. It then adds the registered connector information parameter and
+ * selected symbol definition. It then adds the connector information parameter passed by the
+ * caller, or the registered one when none is passed, and
  * hands it that symbol definition. Execute creates a connector as a child of the active document
  * and places it from the symbol definition and the collected connector info.
  */
@@ -35,13 +36,29 @@
         /// </summary>        
         public override void Initialize()
         {
-            // The parameterless form passes the parameters currently held. Only position 0 is read
-            // by the base class; the connector info is fetched again from ActionFactory.
+            // Only the symbol definition currently held is passed; the base class reads position 0.
+            // The connector info is left out on purpose, so that this form always asks
+            // ActionFactory for the registered parameter.
             Initialize(new IBaseActionParameter[] 
             {
-                _actionParameterSelectedSymbolDefinition,
-                _actionParameterConnectorInfo
+                _actionParameterSelectedSymbolDefinition
             });
+        }
+
+        /// <summary>
+        /// Returns the first connector information among the parameters, or null if there is none
+        /// </summary>        
+        private static ActionParameterConnectorInformation FindConnectorInformation(IBaseActionParameter[] actionParams)
+        {
+            foreach (IBaseActionParameter actionParam in actionParams)
+            {
+                var connectorInformation = actionParam as ActionParameterConnectorInformation;
+                if (connectorInformation != null)
+                {
+                    return connectorInformation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,7 +75,13 @@
                 //get
                 base.Initialize(actionParams);
 
-                _actionParameterConnectorInfo = (ActionParameterConnectorInformation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ConnectorInformation);
+                // Connector info supplied by the caller takes precedence over the registered one.
+                _actionParameterConnectorInfo = FindConnectorInformation(actionParams);
+                if (_actionParameterConnectorInfo == null)
+                {
+                    _actionParameterConnectorInfo = (ActionParameterConnectorInformation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ConnectorInformation);
+                }
+
                 if (_actionParameterConnectorInfo != null)
                 {
                     _actionParameterConnectorInfo.ActualAction = this;
